The air strike script repeats itself. The kill coroutine has two near-identical staggered loops for soldiers and boats. Start looks up the player twice and schedules the same 8-second self-destruct in both branches. Fold these together without changing timing or which messages reach which enemies.

In `destroy_all_enemies`, the soldier block and the boat block are the same loop twice. Each is guarded by a `Length != 0` check, skips null entries, sends a message with `DontRequireReceiver`, and waits 0.1 s after every entry. Only the array and the message name differ: `die_with_air_strike` for soldiers and `Do_Destroy` for boats. In `Start`, `FindGameObjectWithTag("Player")` is called once for the test and again for the transform. Both the found branch and the else branch end with the same `Destroy(gameObject, 8.0f)`.

For the coroutine, I first considered a helper coroutine that takes a tag and a message. That would change behaviour. Today both arrays are fetched before the first wait, so a helper that looks up the boats only after the soldiers' waits would see a different set. A helper that takes an array and is run via `yield return StartCoroutine` could also add a frame of delay between groups. So I keep both lookups where they are and loop over the two groups inside the same coroutine. I pair the arrays with their messages by index, which keeps every wait in exactly the same place. The `Length != 0` guards can go, because `foreach` over an empty array does nothing and no wait is yielded.

In `Start`, I store the player lookup in a local and test it with the same implicit bool conversion. I schedule the destroy once, after the if/else. Destroy only schedules removal, so calling it at the end of the same frame gives the same 8 s lifetime in both cases. The else branch keeps only its `Debug.Log`. The comment about both branches destroying the object moves with the call and is reworded to stay true.

Example: with 3 soldiers and 2 boats, the current code yields five 0.1 s waits, 0.5 s in total, before the `Enemy` lookup. The merged loop yields the same five waits in the same order, soldiers first. With no soldiers and 2 boats, both versions wait 0.2 s. A test should pin down that soldiers still get `die_with_air_strike` before any boat gets `Do_Destroy`, and that the object is gone after 8 s whether or not a player exists.

@@ -19,9 +19,10 @@
     // Use this for initialization
     void Start()
     {
-        if (GameObject.FindGameObjectWithTag("Player"))
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player)
         {
-            player_trans = GameObject.FindGameObjectWithTag("Player").transform;
+            player_trans = player.transform;
             // The start point is 50 units back and the end point 150 units ahead along the same
             // direction, so the pass covers 200 units, about 1.7 s at the speed used in Update.
             start_pos = player_trans.position - transform.InverseTransformDirection(Vector3.forward) * 50;
@@ -33,15 +34,14 @@
                 GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("play_request_air_support");
             }
             Invoke("make_runable", 1.5f);
-            // Both branches destroy the object after 8 s, which also ends the kill coroutine,
-            // since that coroutine runs on this object.
-            Destroy(gameObject, 8.0f);
         }
         else
         {
             Debug.Log("Player not found");
-            Destroy(gameObject, 8.0f);
         }
+        // Whether or not the player is found, the object is destroyed after 8 s, which also ends
+        // the kill coroutine, since that coroutine runs on this object.
+        Destroy(gameObject, 8.0f);
     }
     void Update()
     {
@@ -66,23 +66,17 @@
     public IEnumerator destroy_all_enemies() {
         GameObject[] enemy_soldiers = GameObject.FindGameObjectsWithTag("enemy_soldier");
         GameObject[] enemy_boat = GameObject.FindGameObjectsWithTag("enemy_boat");
-        if (enemy_soldiers.Length != 0)
+        // Soldiers first, then boats; both lists are taken before the first wait.
+        GameObject[][] groups = { enemy_soldiers, enemy_boat };
+        string[] messages = { "die_with_air_strike", "Do_Destroy" };
+        for (int i = 0; i < groups.Length; i++)
         {
-            foreach (GameObject enemy in enemy_soldiers)
+            foreach (GameObject enemy in groups[i])
             {
                 if(enemy!=null)
-                    enemy.SendMessage("die_with_air_strike", SendMessageOptions.DontRequireReceiver);
-                // The wait sits outside the null check, so each listed soldier, even one already
-                // gone, adds 0.1 s before the boats are reached; 10 soldiers mean 1 s.
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-        if (enemy_boat.Length != 0)
-        {
-            foreach (GameObject enemy in enemy_boat)
-            {
-                if(enemy!=null)
-                    enemy.SendMessage("Do_Destroy", SendMessageOptions.DontRequireReceiver);
+                    enemy.SendMessage(messages[i], SendMessageOptions.DontRequireReceiver);
+                // The wait sits outside the null check, so each listed soldier or boat, even one
+                // already gone, adds 0.1 s; 10 soldiers mean 1 s before the boats are reached.
                 yield return new WaitForSeconds(0.1f);
             }
         }
